The display name and port shown for a wired programmer are fixed when its information object is created. If the programmer is later renamed or moves to another COM port, the user keeps seeing stale details. The information should always match the programmer's current state.

Both constructors call GetDisplayInfoFromProgrammer(Programmer) once and store the resulting pair in the get-only properties DisplayName and Port. From then on the object holds a snapshot, and the comment in the first constructor says so: a later change to the name or COM port is not reflected. For a device on a COM port this matters, because the port is what a user goes by when checking which device is meant, and a wrong one is worse than none.

I want the two properties to ask the programmer whenever they are read. A public refresh method would be the other route, but every consumer would have to know when to call it, and a get-only override leaves no natural place for a setter. Reading through the existing helper keeps the rules for building both texts in one place and makes the constructor assignments unnecessary, so both bodies become empty. The constructor signatures stay as they are, so the factory, which passes either serialized data or a programmer together with the runtime configuration, needs no change.

Take a programmer that is named "Desk A" on COM port 3 when the object is created, and is then renamed "Desk B" and moved to port 5. Today DisplayName still gives "Desk A" and Port still gives the text built for 3. With the new properties the next read gives "Desk B" and the text built for 5. If nothing changes on the programmer, the reads should give the same texts as before.

Each read now does the lookup again, which is probably cheap, since the helper should only read two values and fetch translated text. As a side effect, a switch of interface language probably shows up on the next read too. No change notification is raised, so a bound view still has to read again. It remains to be checked that no consumer uses DisplayName or Port as a lasting key. A test should create the object through each constructor, alter the name and COM port of its programmer, and assert that both properties follow.

@@ -30,11 +30,6 @@
             IProgrammerRuntimeConfiguration? runtimeConfiguration = null)
             : base(programmer, runtimeConfiguration)
         {
-            // Display name and port are computed once here and frozen. Later changes to the
-            // programmer's name or COM port are not reflected.
-            var (displayName, port) = GetDisplayInfoFromProgrammer(Programmer);
-            DisplayName = displayName;
-            Port = port;
         }
 
         /// <summary>
@@ -49,9 +44,6 @@
             IProgrammerRuntimeConfiguration? runtimeConfiguration = null)
             : base(serializedProgrammer, new NoahLinkWiredProgrammerDetector(), runtimeConfiguration)
         {
-            var (displayName, port) = GetDisplayInfoFromProgrammer(Programmer);
-            DisplayName = displayName;
-            Port = port;
         }
 
         #endregion
@@ -88,10 +80,16 @@
         #region Properties
 
         /// <see cref="IProgrammerInformation.DisplayName" />
-        public override string DisplayName { get; }
+        /// <remarks>
+        ///     Evaluated on every read, so that a later change of the programmer's name is reflected
+        /// </remarks>
+        public override string DisplayName => GetDisplayInfoFromProgrammer(Programmer).displayName;
 
         /// <see cref="IProgrammerInformation.Port" />
-        public override string Port { get; }
+        /// <remarks>
+        ///     Evaluated on every read, so that a later change of the programmer's COM port is reflected
+        /// </remarks>
+        public override string Port => GetDisplayInfoFromProgrammer(Programmer).port;
 
         /// <inheritdoc/>
         protected override (string? version, bool? isSupported) FirmwareInformation => new (null, true);
